The color group tests leave several promised behaviours unchecked. GroupTint is only tried with direct children, so nothing shows that a widget nested deeper, under an inactive parent, is tinted too. The alpha fade is only tried with one widget, so nothing shows that several widgets each fade from their own original alpha, or that an inactive widget fades along with an active one. The test also never checks that starting a fade switches the disabled animator back on. Cover these cases so a regression in widget collection or per-widget originals is caught.

The file tests the color groups through a tiny Tinted component and two subclasses that point a TintedGroup at the root GameObject. The tint test builds a root with two direct children, one active and one inactive, records originals with a first Engine.Frame, and then checks SetTint, a TintColor change picked up by the next frame, and UpdateWidgets for a widget added later. The fade test builds a root with a single widget at alpha 0.8, starts FadeOut(0.1f), and checks the halfway alpha, the final alpha, OnComplete and the restore through InstantFadeIn.

These cases leave some real gaps. Every tinted widget sits exactly one level under the root, so the tests would still pass if the group only looked at direct children instead of the whole hierarchy. The header comment says the group reaches the widgets under the GameObject, which probably means all descendants. The fade test has one widget, so a bug that shared one original alpha across widgets, or that faded only active widgets, would go unnoticed. The inactive case is only covered for tinting, even though both the tint and the animator build the same TintedGroup.

The first new case puts an inactive child at white under the root and a blue widget (0,0,1,0.5) under that child, two levels down. After the recording frame, SetTint with (0.5,0.5,0.5,0.5) should give the outer widget (0.5,0.5,0.5,0.5) and the inner one (0,0,0.5,0.25). All of these values are exact in binary floating point, so Assert.Equal on Color works the same way it does in the existing test. If the group only reached direct children, the inner widget would stay at (0,0,1,0.5) and the assertion would fail. Putting the nesting under an inactive parent also covers the case most likely to be missed, a search that skips inactive branches.

The second new case fades two widgets, one active at alpha 1 and one inactive at alpha 0.4, with FadeOut(0.2f). After a 0.1 s frame, the existing test's arithmetic applies: halfway through, each alpha is half its own original, so 1 becomes 0.5 and 0.4 becomes 0.2. A shared original would put both at the same value, and an active-only search would leave the faint widget at 0.4. After another 0.15 s frame, the total of 0.25 s is past the duration, so both alphas are 0. InstantFadeIn must then bring back 1 and 0.4 separately. This mirrors the existing "0.8, not 1" check, extended to more than one widget.

I keep the timing at halfway points on purpose. The existing test only pins the fade at the midpoint, and I don't want to assume linear easing at other fractions. A quarter-way assertion would rest on a curve shape the code does not promise. For the same reason I compare alpha with three-digit precision, as the existing fade test does, instead of whole Colors, since the fade multiplies by a fraction computed from frame deltas.

The third change sharpens the existing fade test. Right after the first frame it asserts that the idle animator disables itself. It never checks the other direction, that FadeOut turns it back on. This must already hold, because the following frame changes the alpha to 0.4, but stating it right after the call makes the failure point obvious if it regresses. The new multi-widget test also asserts that the animator is still enabled midway through the fade and checks alpha after it finishes.

I considered widening the first test with more widgets instead of adding new tests. That would tangle its step-by-step story about recorded originals and UpdateWidgets. Separate facts, each with one named behaviour, read better. Each test builds its own root and destroys it at the end, as the existing tests do, so they do not affect each other.

Finally, the header comment describes what the tests check, so it has to mention nested widgets and per-widget originals in the fade. Nothing outside this file changes. The new tests only use members the file already calls: addTinted, AddComponent, TintColor, SetTint, FadeOut, InstantFadeIn, enabled, Engine.Frame and GameObject.Destroy. They also use gameObject on a component to get the nested parent.

@@ -1,9 +1,10 @@
 /*
  * Tests for the color group classes through Tinted, a component holding only a color, and
  * subclasses that point a group at the Tinted widgets under their own GameObject. GroupTint is
- * checked to multiply each widget's remembered color by the tint, including inactive children and
- * widgets added later. GroupAlphaAnimator is checked to fade alpha over time and report
- * completion.
+ * checked to multiply each widget's remembered color by the tint, including inactive children,
+ * widgets nested more than one level down and widgets added later. GroupAlphaAnimator is checked
+ * to fade each widget's alpha from its own original over time, switch itself on and off, and
+ * report completion.
  */
 using UnityEngine;
 using Xunit;
@@ -78,6 +79,24 @@
     }
 
     [Fact]
+    public void GroupTintReachesNestedWidgets()
+    {
+        GameObject root = new GameObject("root");
+        Tinted outer = addTinted(root, new Color(1, 1, 1, 1), false);
+        Tinted inner = addTinted(outer.gameObject, new Color(0, 0, 1, 0.5f), true);
+        TintedGroupTint tint = root.AddComponent<TintedGroupTint>();
+        tint.TintColor = Color.white;
+        Engine.Frame(0.02f);
+
+        // A widget two levels down, under an inactive parent, is tinted like a direct child:
+        // blue (0,0,1,0.5) × (0.5,0.5,0.5,0.5) = (0,0,0.5,0.25).
+        tint.SetTint(new Color(0.5f, 0.5f, 0.5f, 0.5f));
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), outer.color);
+        Assert.Equal(new Color(0, 0, 0.5f, 0.25f), inner.color);
+        GameObject.Destroy(root);
+    }
+
+    [Fact]
     public void FadeOutEndsAtZeroAlphaAndCompletes()
     {
         GameObject root = new GameObject("root");
@@ -90,6 +109,8 @@
         Assert.False(animator.enabled);
 
         animator.FadeOut(0.1f);
+        // Starting a fade switches the disabled animator back on.
+        Assert.True(animator.enabled);
         Engine.Frame(0.05f);
         // Halfway through a 0.1 s fade, alpha is 0.8 × 0.5 = 0.4.
         Assert.Equal(0.4f, widget.color.a, 3);
@@ -105,4 +126,31 @@
         Assert.Equal(0.8f, widget.color.a, 3);
         GameObject.Destroy(root);
     }
+
+    [Fact]
+    public void FadeOutScalesEachWidgetFromItsOwnAlpha()
+    {
+        GameObject root = new GameObject("root");
+        Tinted opaque = addTinted(root, new Color(1, 1, 1, 1), true);
+        Tinted faint = addTinted(root, new Color(1, 1, 1, 0.4f), false);
+        TintedAlphaAnimator animator = root.AddComponent<TintedAlphaAnimator>();
+        Engine.Frame(0.02f);
+
+        animator.FadeOut(0.2f);
+        Engine.Frame(0.1f);
+        // Halfway through a 0.2 s fade each alpha is half its own original: 1 → 0.5, 0.4 → 0.2,
+        // and the inactive widget fades along with the active one.
+        Assert.Equal(0.5f, opaque.color.a, 3);
+        Assert.Equal(0.2f, faint.color.a, 3);
+        Assert.True(animator.enabled);
+        Engine.Frame(0.15f);
+        Assert.Equal(0f, opaque.color.a, 3);
+        Assert.Equal(0f, faint.color.a, 3);
+
+        // InstantFadeIn restores each widget to its own original alpha.
+        animator.InstantFadeIn();
+        Assert.Equal(1f, opaque.color.a, 3);
+        Assert.Equal(0.4f, faint.color.a, 3);
+        GameObject.Destroy(root);
+    }
 }
